The example always hashes the fixed string "abc", so it cannot be used to check the engine's SHA-256 and MD5 results against a real file. A file path given on the command line should be hashed instead. Without an argument, the example should behave exactly as it does now.

Today `Main` takes no arguments. It wraps `Encoding.ASCII.GetBytes("abc")` in an `eka.MemoryIo`, passes `io.Io` to `Module1.ComputeSha256AndMd5`, and prints the two digests under the hard-coded labels `sha256("abc")` and `md5("abc")`. That shows the call works. It gives no way to compare the engine's digests with a standard tool on some other input, which is the obvious next thing anyone trying the interop would want.

I'll give `Main` a `string[] args` parameter and move the choice of input into a small helper next to `Hex`. The helper returns the bytes to hash and, through an `out` parameter, the label to print. When there is an argument, it reads the file with `File.ReadAllBytes`, since `System.IO` is already imported. When there is none, it returns the same ASCII "abc" bytes and the label `"abc"`, quotes included. The hashing stays in memory through `eka.MemoryIo`, so nothing about how the native side is called changes; only the buffer differs. I'm not writing a file-backed io object, because nothing already used in this file offers one.

With no arguments, the output is character for character what it is now: `sha256("abc"): ` followed by the digest, then `md5("abc"): ` followed by its digest. With a path such as `C:\AV\sample.bin`, the lines become `sha256(C:\AV\sample.bin): …` and `md5(C:\AV\sample.bin): …`, holding that file's digests. Only the first argument is used; any others are ignored.

A missing or unreadable file throws from `File.ReadAllBytes`. For an example program that is acceptable, and it happens after the scanner lines have already run. An empty file gives an empty buffer. Whether `eka.MemoryIo` copes with zero length probably needs checking, though hashing empty input ought to be valid. A test should pin the no-argument output to today's two lines and check a small file against known digests. The notification part of `Main` is untouched.

@@ -11,7 +11,7 @@
 /// </summary>
 internal static unsafe class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
         using (var scanner = new ScannerFacade())
         {
@@ -19,14 +19,16 @@
         }
         Console.WriteLine("scanner: initialized and disposed");
 
+        string label;
+        byte[] input = ReadInput(args, out label);
         byte* md5 = stackalloc byte[16];
         byte* sha256 = stackalloc byte[32];
-        using (var io = new eka.MemoryIo(Encoding.ASCII.GetBytes("abc")))
+        using (var io = new eka.MemoryIo(input))
         {
             Module1.ComputeSha256AndMd5(null, io.Io, (eka.hash.md5_t*)md5, (eka.hash.sha256_t*)sha256);
         }
-        Console.WriteLine("sha256(\"abc\"): " + Hex(sha256, 32));
-        Console.WriteLine("md5(\"abc\"): " + Hex(md5, 16));
+        Console.WriteLine("sha256(" + label + "): " + Hex(sha256, 32));
+        Console.WriteLine("md5(" + label + "): " + Hex(md5, 16));
 
         // The handler's gcroot slots, filled as its constructor and InitializeNotificationsHandler do.
         var handler = (NotificationsHandler*)Marshal.AllocHGlobal(sizeof(NotificationsHandler));
@@ -45,6 +47,20 @@
         Module1.InitClosure(&impl->_Callee, handler, &info);
         function._Impl = (std.func_base_void*)impl;
         Module1.InvokeFunction((std.func_class_void*)&function);
+    }
+
+    /// <summary>
+    /// The bytes to hash: the file named by the first argument, or "abc" when none is given.
+    /// </summary>
+    private static byte[] ReadInput(string[] args, out string label)
+    {
+        if (args.Length > 0)
+        {
+            label = args[0];
+            return File.ReadAllBytes(args[0]);
+        }
+        label = "\"abc\"";
+        return Encoding.ASCII.GetBytes("abc");
     }
 
     private static string Hex(byte* bytes, int count)
